The SIPI class only accepts three reflectances that the caller has already picked out. Real spectra, from a spectrometer or one pixel of a hyperspectral cube, are sampled on the instrument's own grid and seldom land on 445, 680 and 800 nm. Each caller therefore has to decide what "near 445 nm" means, and that leads to inconsistent results. The class should be able to take a whole sampled spectrum (wavelengths plus reflectances), derive the three band values from the same wavelengths it already publishes, and return the index. It should fail clearly when the spectrum cannot support that.

Today `Calculate(r445, r680, r800)` is pure arithmetic: `(r800 - r445) / (r800 - r680)`. `GetIndexParams` describes the three bands by wavelength in `Value`, and the Chinese descriptions only say "near" those wavelengths (附近波长). Nothing in the class turns a sampled spectrum into those three numbers. Every consumer working with real data writes its own band lookup. One picks the nearest sample, another averages a window, and a third may not notice that its grid stops at 790 nm. The index is only comparable across callers if that step is defined once, next to the formula.

I want a new public method, `CalculateFromSpectrum`, that takes two parallel lists: wavelengths in nanometres and the matching reflectances. It reads the target wavelengths from `GetIndexParams`, in the order the header comment already promises to match `Calculate`'s arguments. It finds the reflectance at each target and hands the three values to the existing `Calculate`. This keeps a single source of truth for both the band positions and the formula. If the wavelengths in `GetIndexParams` are ever changed, the spectrum path follows automatically. I deliberately do not add another overload named `Calculate`. The plain three-float method stays exactly as it is, and a differently named method avoids making a name-based lookup of `Calculate` ambiguous.

For finding the reflectance at a target wavelength, the code itself suggests the nearest-sample approach. That is what "near 445 nm" sounds like. But on a 10 nm grid, 445 sits exactly between 440 and 450, so nearest-sample has a tie and an arbitrary winner. On coarser grids it can shift the band by several nanometres. Linear interpolation between the two neighbouring samples is deterministic and continuous, and it collapses to the sample itself when the grid hits the band exactly. I handle that exact hit explicitly by returning the stored reflectance. Otherwise `r[i-1] + 1 * (r[i] - r[i-1])` could differ from `r[i]` in the last float bit. I do not extrapolate. A target below the first or above the last wavelength throws `ArgumentOutOfRangeException`, with a message naming the missing wavelength. Guessing reflectance beyond the measured range would silently produce a plausible-looking but meaningless index.

The band value comes out of `IndexParam.Value`. That is probably a numeric property, but I convert it with `System.Convert.ToSingle` so the code works whether it is an int, a double or a boxed number. The file spells types out fully qualified (`Hyperspectral.Index.Index`, `Hyperspectral.Index.IndexParam`), so I write `System.Convert` and `System.ArgumentException` the same way instead of adding a using directive.

Validation happens once, up front, in the public method. The lists must have equal length and at least two samples. The wavelengths must be strictly ascending, which I check with `!(w[i] > w[i-1])`. That way duplicates, descending order and NaN entries are all rejected rather than corrupting the search. The private helper `ReflectanceAt` can then rely on an ascending grid. Its forward scan starts at the second sample and stops at the first sample from there that is not below the target, and the range check guarantees that this happens at or before the last index. Since the grid is strictly ascending, the interpolation denominator is never zero.

What the new method does not change matters too. The result goes through `Calculate`, so it is still unclamped. A zero `r800 - r680` still yields NaN or infinity, exactly as `Calculate` documents. I state that in the new summary rather than introduce a second behaviour. `GetIndexParams`, `Calculate` and both descriptions return what they do now, so the existing test value of 1.17808 is unaffected.

Take a spectrum sampled at 440, 450, 670, 690, 790 and 810 nm with reflectances 0.04, 0.06, 0.05, 0.07, 0.44 and 0.46. Today a caller has to choose the samples. Picking 440, 670 and 790 gives (0.44 − 0.04) / (0.44 − 0.05) = 0.40 / 0.39 ≈ 1.03. Picking 450, 690 and 810 gives 0.40 / 0.39 as well here, but only by coincidence. With the new method, each target lies midway between its neighbours, so the interpolated values are about 0.05, 0.06 and 0.45. Those give 0.40 / 0.39 ≈ 1.03, the same case the `Calculate` comment already cites. If the same spectrum stopped at 790 nm, the new method would throw for 800 nm instead of quietly using 790.

Besides the new method and helper, the comments must stay honest. The header comment gains a sentence on the spectrum path. The `GetIndexParams` summary notes that the spectrum method reads the wavelengths in that order. The comment on `Value` notes that the value is converted and used as the interpolation target.

A test should pin down several things: the midpoint example above; an exact grid hit returning the stored reflectance unchanged; a spectrum not reaching 800 nm throwing `ArgumentOutOfRangeException`; and mismatched lengths, a single sample, and an unsorted or duplicated wavelength each throwing `ArgumentException`.

@@ -3,6 +3,8 @@
  * band list and bilingual descriptions through overrides of the base Index type. GetIndexParams
  * gives the wavelengths in the same order as Calculate's arguments. Calculate is a plain public
  * method, not an override, so callers pass the three reflectances to it directly.
+ * CalculateFromSpectrum is the alternative for a sampled spectrum: it interpolates the reflectance at
+ * each listed wavelength and passes the three values to Calculate.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Bands at 445, 680 and 800 nm, matching Calculate's parameter order.
+        /// CalculateFromSpectrum reads the wavelengths from Value in this same order.
         /// </summary>
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
@@ -26,7 +29,8 @@
                 new Hyperspectral.Index.IndexParam
                 {
                     // Value holds the wavelength in nanometres. No ValueType is set here, so each
-                    // band entry keeps that property's default.
+                    // band entry keeps that property's default. CalculateFromSpectrum converts Value
+                    // with Convert.ToSingle and uses it as the wavelength to interpolate at.
                     Name = "R445",
                     Value = 445,
                     DescriptionZH = "445nm附近波长",
@@ -61,6 +65,32 @@
             return (r800 - r445) / (r800 - r680);
         }
 
+        /// <summary>
+        /// Computes SIPI from a sampled spectrum. wavelengths (nm) must be strictly ascending and are
+        /// paired index by index with reflectances. The reflectance at each band from GetIndexParams is
+        /// linearly interpolated between the two neighbouring samples, or taken as is when a sample lies
+        /// exactly on the band. The spectrum must cover every band; nothing is extrapolated. The result
+        /// is passed through Calculate, so it is unclamped in the same way.
+        /// </summary>
+        public float CalculateFromSpectrum(IList<float> wavelengths, IList<float> reflectances)
+        {
+            if (wavelengths.Count != reflectances.Count)
+                throw new System.ArgumentException("wavelengths and reflectances must have the same length.", nameof(reflectances));
+            if (wavelengths.Count < 2)
+                throw new System.ArgumentException("At least two samples are required.", nameof(wavelengths));
+            for (int i = 1; i < wavelengths.Count; i++)
+            {
+                if (!(wavelengths[i] > wavelengths[i - 1]))
+                    throw new System.ArgumentException("wavelengths must be strictly ascending.", nameof(wavelengths));
+            }
+
+            List<Hyperspectral.Index.IndexParam> bands = GetIndexParams();
+            float r445 = ReflectanceAt(wavelengths, reflectances, System.Convert.ToSingle(bands[0].Value));
+            float r680 = ReflectanceAt(wavelengths, reflectances, System.Convert.ToSingle(bands[1].Value));
+            float r800 = ReflectanceAt(wavelengths, reflectances, System.Convert.ToSingle(bands[2].Value));
+            return Calculate(r445, r680, r800);
+        }
+
         public override string DescriptionEN()
         {
             // The literal contains a CR-LF pair, so the text displays across two lines.
@@ -72,5 +102,23 @@
             // The CR-LF pair puts the value-range sentence on its own line.
             return "结构不敏感色素指数（Structure Insensitive Pigment Index, SIPI）旨在最大限度地减少冠层结构变量（如叶面积指数 LAI）对测量结果的影响，从而更好地表征叶肉结构，并指示类胡萝卜素与叶绿素比率的变化。SIPI用来最大限度地提高类胡萝卜素（例如α-胡萝卜素和β-胡萝卜素）与叶绿素比率在冠层结构（如叶面积指数）减少时的敏感度，SIPI的增加标识冠层胁迫性的增加。可用于植被健康监测、植物生理胁迫性检测和作物生产和产量分析。\r\n值的范围是0~2，一般绿色植被区的范围是0.8~1.8。";
         }
+
+        // Linear interpolation on a wavelength grid that CalculateFromSpectrum has already checked
+        // to be strictly ascending with at least two samples.
+        private static float ReflectanceAt(IList<float> wavelengths, IList<float> reflectances, float wavelength)
+        {
+            int last = wavelengths.Count - 1;
+            if (wavelength < wavelengths[0] || wavelength > wavelengths[last])
+                throw new System.ArgumentOutOfRangeException(nameof(wavelengths), "The spectrum does not cover " + wavelength + " nm.");
+
+            int i = 1;
+            while (wavelengths[i] < wavelength)
+                i++;
+            if (wavelengths[i] == wavelength)
+                return reflectances[i];
+
+            float t = (wavelength - wavelengths[i - 1]) / (wavelengths[i] - wavelengths[i - 1]);
+            return reflectances[i - 1] + t * (reflectances[i] - reflectances[i - 1]);
+        }
     }
 }
